When loading a prescription's detail or drug list fails, the user only sees a generic prompt ("获取处方详情失败" or "获取处方药品失败"). The real reason is written only to the log: no response, a non-zero result code with the server's message, an empty result, or an exception. Because a failed load also keeps the earlier data on screen, the view cannot tell that what it shows may be out of date.

Each failure prompt should say why that part failed. The view model should also expose each part's last failure reason and a matching flag, so the page can mark stale detail or drug data.

Today the view model loads two things for the current TaskId: the prescription detail through GetPrescriptionDetail and the drug list through GetPrescriptionDrugs. Each method builds its request, runs it through the trade service and checks the answer in three steps: a null response, a non-zero resultCode, and a null result. Any thrown exception is caught at the end. Every one of these failures is logged with FTLog and then reduced to a bare false. GetPrescriptionAndDrugs turns each false into a fixed string sent with the "ShowErrorPrompt" token, so the user always sees the same sentence whatever went wrong.

The view model already knows the reason, though. In the resultCode branch it has rsp.msg and rsp.resultCode, and in the catch it has the exception. It throws that away after logging. A server answer such as "prescription not found" becomes indistinguishable from a network failure on screen. The only way to find out is to read the log on the workstation.

The second half of the problem comes from the documented behaviour of presData and drugs. They are assigned only after a successful request, so a failed refresh leaves the earlier data bound. That is a reasonable choice, because wiping the screen on a transient error is worse. But nothing tells the page that the data is stale. The one signal is a transient prompt, and once it is dismissed the page looks exactly as it did after a good load.

I want the reason kept in state, per part, because the two requests are independent. GetPrescriptionAndDrugs runs both even when the first fails, and the existing comment says the user may see two prompts. The detail can be fresh while the drugs are stale, or the other way round. So I keep two string properties, DetailErrorMessage and DrugsErrorMessage, each with a read-only flag, HasDetailError and HasDrugsError. The flags are derived from whether the message is empty, and both setters raise PropertyChanged for the message and its flag, so a binding on the flag updates too. A single shared error property would lose the information about which part is stale. An enum state would be heavier than the page needs.

Each failure branch in both methods sets its message just after the existing log line and before return false. The log lines stay exactly as they are. The reason texts depend on the branch. A null response becomes "服务未返回结果". An empty result becomes "返回的处方详情为空" or "返回的处方药品为空". A caught exception becomes ex.Message. A non-zero code goes through a small private helper, DescribeResultCode. It yields "msg(错误码N)", or only "错误码N" when the message is empty.

The helper takes its arguments as object and uses Convert.ToString for the message. That way I don't depend on the exact declared types of resultCode and msg on Result<T>. They are probably an int and a string, but the current code only ever passes them to string.Format, and this keeps the new code working either way. Convert lives in System, which is already imported.

On success each method clears its message to null after assigning presData or drugs. The flag then drops as soon as fresh data is in place. A success that follows a failure removes the stale marker. A failure that follows a success sets it while the old data stays bound, which is exactly the situation the flag exists for.

I considered clearing both messages at the start of GetPrescriptionAndDrugs instead. But GetPrescriptionDetail and GetPrescriptionDrugs are public and return bool, so a caller may run one on its own. Keeping the message bookkeeping inside each method means the state is correct whichever entry point is used. It also avoids a moment where the flag reads false while the old data is still unrefreshed.

The prompt text changes in a controlled way. A second private helper, BuildErrorPrompt, returns the existing title unchanged when the reason is empty. Otherwise it returns the title, a full-width colon, and the reason. GetPrescriptionAndDrugs passes DetailErrorMessage or DrugsErrorMessage as the reason. Every failure path now sets a reason, so in practice the prompt always carries one. The fallback just keeps the old sentence intact if a reason were ever missing, for example an exception with an empty message. The token and the message type stay the same, so whatever listens for "ShowErrorPrompt" still receives one string per failure.

Here is an example. Suppose the detail call returns resultCode 3 with msg "处方不存在", and the drug call succeeds with two drugs. Today the user sees the prompt "获取处方详情失败", the old presData stays, drugs becomes a two-item collection, and nothing on the view model records the failure. Afterwards the prompt reads "获取处方详情失败：处方不存在(错误码3)". DetailErrorMessage holds "处方不存在(错误码3)" and HasDetailError is true. DrugsErrorMessage is null and HasDrugsError is false.

In a second example the drug service call throws, say a timeout exception whose message is "操作超时". Today this gives "获取处方药品失败". Afterwards it gives "获取处方药品失败：操作超时", with DrugsErrorMessage set to "操作超时". The log line in the catch is unchanged.

Some cases stay as they are. A failed parse of errorResult is still logged and still counts as success, so it clears DetailErrorMessage. That failure is about the insurer's error payload, not about loading the prescription. An empty drug list is still a success with an empty collection and no error. The bool results, the order of the two calls and the logged texts do not change. The page that creates the view model, sets TaskId and calls GetPrescriptionAndDrugs keeps compiling and working. It only sees richer prompt text.

The comments need small updates. The presData and drugs summaries gain a note that the matching flag marks data that may be out of date. The summaries of GetPrescriptionDetail and GetPrescriptionDrugs mention where the failure reason is recorded. The comment above the two prompts notes that each prompt carries its own reason. The constructor's remark that the commands have no canExecute delegate stays true.

A test should pin down a few things. Each failure branch of each method sets its own message and leaves the other part's message alone. Success after failure clears the message and lowers the flag. The prompt falls back to the bare title when the reason is empty. A non-zero code with an empty msg yields "错误码N" and no stray parentheses.

@@ -35,7 +35,7 @@
         public YibaoPresDetailData _presData;
         /// <summary>
         /// Assigned only after a successful detail request, so a failed refresh keeps the earlier
-        /// data on screen.
+        /// data on screen; HasDetailError then tells the view that it may be out of date.
         /// </summary>
         public YibaoPresDetailData presData
         {
@@ -50,7 +50,8 @@
         public ObservableCollection<YibaoPresDrug> _drugs;
         /// <summary>
         /// Replaced by a new collection on each successful drug request, so bindings are updated
-        /// through the property change and not through collection events.
+        /// through the property change and not through collection events. After a failed drug
+        /// request the earlier collection stays and HasDrugsError marks it as possibly out of date.
         /// </summary>
         public ObservableCollection<YibaoPresDrug> drugs
         {
@@ -60,6 +61,54 @@
                 _drugs = value;
                 this.RaisePropertyChanged(() => drugs);
             }
+        }
+
+        private string _detailErrorMessage;
+        /// <summary>
+        /// Reason of the last failed detail request; null after a successful detail request or
+        /// before any request has run.
+        /// </summary>
+        public string DetailErrorMessage
+        {
+            get { return _detailErrorMessage; }
+            set
+            {
+                _detailErrorMessage = value;
+                this.RaisePropertyChanged(() => DetailErrorMessage);
+                this.RaisePropertyChanged(() => HasDetailError);
+            }
+        }
+
+        /// <summary>
+        /// True when the last detail request failed, so presData may be out of date.
+        /// </summary>
+        public bool HasDetailError
+        {
+            get { return !string.IsNullOrEmpty(_detailErrorMessage); }
+        }
+
+        private string _drugsErrorMessage;
+        /// <summary>
+        /// Reason of the last failed drug request; null after a successful drug request or
+        /// before any request has run.
+        /// </summary>
+        public string DrugsErrorMessage
+        {
+            get { return _drugsErrorMessage; }
+            set
+            {
+                _drugsErrorMessage = value;
+                this.RaisePropertyChanged(() => DrugsErrorMessage);
+                this.RaisePropertyChanged(() => HasDrugsError);
+            }
+        }
+
+        /// <summary>
+        /// True when the last drug request failed, so drugs may be out of date.
+        /// </summary>
+        public bool HasDrugsError
+        {
+            get { return !string.IsNullOrEmpty(_drugsErrorMessage); }
         }
 
         public RelayCommand LoadCommand { get; set; }
@@ -105,21 +154,22 @@
         public void GetPrescriptionAndDrugs()
         {
             // Both requests run even when the first fails, so the user may get two separate error
-            // prompts in one refresh.
+            // prompts in one refresh. Each prompt carries the reason of its own failure.
             if (!GetPrescriptionDetail())
             {
-                Messenger.Default.Send<string>("获取处方详情失败", "ShowErrorPrompt");
+                Messenger.Default.Send<string>(BuildErrorPrompt("获取处方详情失败", DetailErrorMessage), "ShowErrorPrompt");
             }
 
             if (!GetPrescriptionDrugs())
             {
-                Messenger.Default.Send<string>("获取处方药品失败", "ShowErrorPrompt");
+                Messenger.Default.Send<string>(BuildErrorPrompt("获取处方药品失败", DrugsErrorMessage), "ShowErrorPrompt");
             }
         }
 
         /// <summary>
         /// Returns true only when a response exists, resultCode is 0 and result is not null;
-        /// exceptions thrown during the request are logged and give false.
+        /// exceptions thrown during the request are logged and give false. Every failure also
+        /// stores its reason in DetailErrorMessage, and a success clears it.
         /// </summary>
         public bool GetPrescriptionDetail()
         {
@@ -135,17 +185,20 @@
                 if (rsp == null)
                 {
                     FTLog.Instance.WriteLog("获取医保处方详情失败,rsp == null");
+                    DetailErrorMessage = "服务未返回结果";
                     return false;
                 }
                 else if (rsp.resultCode != 0)
                 {
                     FTLog.Instance.WriteLog(string.Format("获取医保处方详情失败,resultCode={0},msg={1}", rsp.resultCode, rsp.msg));
+                    DetailErrorMessage = DescribeResultCode(rsp.resultCode, rsp.msg);
                     return false;
                 }
 
                 if (rsp.result == null)
                 {
                     FTLog.Instance.WriteLog("获取医保处方详情失败,rsp.result == null");
+                    DetailErrorMessage = "返回的处方详情为空";
                     return false;
                 }
 
@@ -165,18 +218,21 @@
 
                 // The setter raises PropertyChanged for the binding.
                 presData = rsp.result;
+                DetailErrorMessage = null;
                 return true;
             }
             catch(Exception ex)
             {
                 FTLog.Instance.WriteLog("获取医保处方详情失败", ex);
+                DetailErrorMessage = ex.Message;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Same success rules as GetPrescriptionDetail, using the drugs request.
+        /// Same success rules as GetPrescriptionDetail, using the drugs request; the failure
+        /// reason is stored in DrugsErrorMessage and cleared on success.
         /// </summary>
         public bool GetPrescriptionDrugs()
         {
@@ -190,32 +246,64 @@
                 if (rsp == null)
                 {
                     FTLog.Instance.WriteLog("获取医保处方药品失败,rsp == null");
+                    DrugsErrorMessage = "服务未返回结果";
                     return false;
                 }
                 else if (rsp.resultCode != 0)
                 {
                     FTLog.Instance.WriteLog(string.Format("获取医保处方药品失败,resultCode={0},msg={1}", rsp.resultCode, rsp.msg));
+                    DrugsErrorMessage = DescribeResultCode(rsp.resultCode, rsp.msg);
                     return false;
                 }
 
                 if(rsp.result == null)
                 {
                     FTLog.Instance.WriteLog("获取医保处方药品失败,rsp.result == null");
+                    DrugsErrorMessage = "返回的处方药品为空";
                     return false;
                 }
                 
                 // The returned list is copied into a new collection; an empty list still gives
                 // true with an empty collection.
                 drugs = new ObservableCollection<YibaoPresDrug>(rsp.result);
+                DrugsErrorMessage = null;
                 return true;
             }
             catch (Exception ex)
             {
                 // Failures inside the service call are caught here and end in a false result.
                 FTLog.Instance.WriteLog("获取医保处方药品失败", ex);
+                DrugsErrorMessage = ex.Message;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes a non-zero result code for the user, with the service message when there is one.
+        /// </summary>
+        private static string DescribeResultCode(object resultCode, object msg)
+        {
+            string text = Convert.ToString(msg);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("错误码{0}", resultCode);
+            }
+
+            return string.Format("{0}(错误码{1})", text, resultCode);
+        }
+
+        /// <summary>
+        /// Builds the prompt text; without a reason the title alone is returned.
+        /// </summary>
+        private static string BuildErrorPrompt(string title, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return title;
+            }
+
+            return string.Format("{0}：{1}", title, reason);
         }
     }
 }
